The mouse helper service launcher never gives up. If AnalogMouseEventService cannot be started, it keeps asking the administrator routing service to run it once every second for as long as the app runs. That can happen when the executable is missing or the elevated launch keeps failing. Nothing is logged about the failure. The retry pace is fixed too.

Deployments should be able to set, in the app settings, how many launch attempts are made and how long to wait between them. Without those settings, today's behaviour should stay exactly as it is.

Today the Loaded handler starts a worker task that calls StartAnalogMouseEventService. That method looks up processes named AnalogMouseEventService. While none exists, it builds a RoutingServiceParameter pointing at the executable under Service/AnalogMouseEventService and passes it to AdministratorRoutingService.Instance.RunAsAdministrator. It then checks again and calls Thread.Sleep(1000). The only way out of the loop is a process with that name appearing.

That is fine when the helper starts on the first or second try. It is not fine when the executable is absent from the install folder, when elevation is refused, or when the helper crashes right after starting. In each of those cases the loop goes on for the whole life of the app. It fires a launch request every second and never records that something is wrong. The one-second pace is hard-coded, so a machine where the routing service is slow to come up has no way to space the requests out.

The file already has a pattern for deployment switches. StartAdministratorRoutingService reads RunMobileTeachingWithoutWisdomClassroom through System.Configuration.ConfigurationManager.AppSettings.Get and parses it with TryParse, and a missing or bad value means "off". I follow the same approach with two new keys. AnalogMouseEventServiceMaxAttempts caps the number of launch requests. AnalogMouseEventServiceRetryInterval sets the wait in milliseconds. A missing, unparsable or non-positive value falls back to the current behaviour: no cap, and 1000 ms.

I considered hard-coding a sensible cap instead. That would change the default for every existing deployment, and the task asks that nothing change unless someone sets the keys. Leaving 0 to mean "unlimited" keeps the present endless polling as the default.

To keep the reading simple and testable, I add a small static helper, ReadPositiveIntSetting(key, defaultValue). It reads the app setting, returns the parsed value if int.TryParse succeeds and the value is above zero, and returns the default otherwise. The Loaded handler calls it twice on the UI thread, once with default 0 for the attempt cap and once with a named constant of 1000 for the interval. It hands both numbers into the lambda passed to Task.Factory.StartNew. StartAnalogMouseEventService gets the matching parameters, maxAttempts and retryInterval. Only the worker task calls this private method, so changing its signature affects nobody else. The setting names become private constants next to the Lazy imports, with comments stating the fallback rule.

Inside the loop I keep a counter, attempts, starting at 0. At the top of each pass, if maxAttempts is positive and attempts has reached it, the method logs and returns. Otherwise it increments attempts and does exactly what it does now: build the parameter with the same Base64 arguments, call RunAsAdministrator, refresh faProcesses, and sleep. The sleep now uses retryInterval instead of the literal 1000. Because the check sits at the top of the pass, the process list refreshed after the last launch request is still tested by the while condition. A helper that appears after the final attempt therefore ends the loop normally, not through the give-up branch.

For the log line I use Logger.Log?.Info with a single string, in Chinese like the other messages here. Debug and Info are already called that way in this file, with the null-conditional in places, while Warn is only ever called with an exception. A single-string Info keeps to calls the code already makes. The message includes the attempt count so the log shows how far it got.

Here are a few examples. With neither key present, maxAttempts is 0 and retryInterval is 1000. A missing executable gives a launch request every second, forever, which is the same as now. With AnalogMouseEventServiceMaxAttempts set to 3 and no interval key, and the executable missing, there are three RunAsAdministrator calls each followed by a one-second sleep. On the fourth pass attempts is 3, so the method logs and returns after about three seconds. Today the same setup would loop without end. With the interval set to "abc" and the cap to "-2", both values fall back, so this is 0 and 1000, the unlimited one-second polling again.

The edge cases are mostly handled by the helper's fallbacks. A zero or negative interval would make Thread.Sleep spin, block forever or throw, so a non-positive value becomes 1000. A negative cap becomes 0, unlimited, instead of "give up before trying". A cap of 1 means exactly one launch request and one wait; then the method gives up if the process still is not there. Values above int.MaxValue fail TryParse and fall back as well. The loop is still on a thread-pool task, so giving up only ends that task. The window, the IPC server and the remote-control listener are not touched.

Some comments need adjusting so they stay true. The method comment says the loop "waits one second" and does not mention any limit, so it now describes retryInterval and the meaning of maxAttempts. The Loaded comment should say the launcher's settings are read there and passed into the task. The header comment at the top of the file should mention that the helper launch attempts and their spacing come from app settings.

I am deliberately not changing the Base64 argument format, the executable path, the process name being checked, or the order of steps in Loaded. The helper process probably parses those arguments, and RunMobileTeachingWithoutWisdomClassroom is untouched.

A test should pin down ReadPositiveIntSetting for absent, non-numeric, zero, negative and positive values. It should also check that with a cap of N and a process that never appears, RunAsAdministrator is requested exactly N times before the method returns. With no cap, the loop should still be running after more than N passes. Driving the loop in a test probably needs the routing service and process lookup behind a seam, which this class does not have yet. Until then, the counting logic is simple enough to review by reading.

@@ -4,8 +4,9 @@
  * then wires the business object's events, whose handlers go through the dispatcher to switch the
  * frame between the QR, success and picture pages. Loading starts the business object, composes
  * the IPC and process-hold imports, and then starts the IPC, remote-control and helper-process
- * services. Closing stops the business object and the IPC server, and Closed disposes the business
- * object.
+ * services; the number of launch attempts for the mouse helper service and the wait between them
+ * can be set in the app settings. Closing stops the business object and the IPC server, and Closed
+ * disposes the business object.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,20 @@
         [Import(typeof(IIpcServer))]
         private Lazy<IIpcServer> _ipcServer;
 
+        /// <summary>
+        /// App setting that caps how many times the AnalogMouseEventService launch is requested.
+        /// A missing, unparsable or non-positive value keeps polling without limit.
+        /// </summary>
+        private const string AnalogMouseServiceMaxAttemptsSetting = "AnalogMouseEventServiceMaxAttempts";
+
+        /// <summary>
+        /// App setting for the wait in milliseconds between launch attempts. A missing,
+        /// unparsable or non-positive value keeps the default wait.
+        /// </summary>
+        private const string AnalogMouseServiceRetryIntervalSetting = "AnalogMouseEventServiceRetryInterval";
+
+        private const int DefaultAnalogMouseServiceRetryInterval = 1000;
+
         public WindowPanel()
         {
             // A second instance returns here, before InitializeComponent and event wiring, after
@@ -218,7 +233,8 @@
             // ComposeParts must run before StartIpcListen and StartAdministratorRoutingService,
             // because they read the imported Lazy values. Identity logging and the mouse-service
             // launcher run on worker tasks so that the launcher's polling loop does not block the
-            // UI thread.
+            // UI thread. The launcher's attempt limit and retry interval are read from the app
+            // settings here and handed to its task.
             RegisterMainProcessExitEvent();
 
             MobileTeachingObj.Start();
@@ -228,22 +244,33 @@
             Task.Factory.StartNew(PrintIdentity);
             EnableRemoteCommandListen();
             StartAdministratorRoutingService();
+            var maxAttempts = ReadPositiveIntSetting(AnalogMouseServiceMaxAttemptsSetting, 0);
+            var retryInterval = ReadPositiveIntSetting(AnalogMouseServiceRetryIntervalSetting, DefaultAnalogMouseServiceRetryInterval);
             Task.Factory.StartNew(() =>
             {
-                StartAnalogMouseEventService();
+                StartAnalogMouseEventService(maxAttempts, retryInterval);
             });
         }
 
-        private void StartAnalogMouseEventService()
+        private void StartAnalogMouseEventService(int maxAttempts, int retryInterval)
         {
             // Polls until a process named AnalogMouseEventService exists. Each pass asks the
             // administrator routing service to launch the executable under
-            // Service/AnalogMouseEventService, checks again, then waits one second. The arguments
-            // are Base64 of UTF-8 text such as {'MainProcessId':1234,'Port':5000}, built from the
-            // current process id and the port in LinkReady.QrInformation.
+            // Service/AnalogMouseEventService, checks again, then waits retryInterval
+            // milliseconds. With maxAttempts 0 the polling has no limit; otherwise it stops after
+            // that many launch requests and logs that the service could not be started. The
+            // arguments are Base64 of UTF-8 text such as {'MainProcessId':1234,'Port':5000}, built
+            // from the current process id and the port in LinkReady.QrInformation.
             var faProcesses = Process.GetProcessesByName("AnalogMouseEventService");
+            var attempts = 0;
             while (faProcesses.Length == 0)
             {
+                if (maxAttempts > 0 && attempts >= maxAttempts)
+                {
+                    Logger.Log?.Info("启动AnalogMouseEventService已尝试" + attempts + "次仍未检测到进程,停止尝试.");
+                    return;
+                }
+                attempts++;
                 var parameter = new RoutingServiceParameter
                 {
                     FileFullName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Service", "AnalogMouseEventService",
@@ -255,8 +282,23 @@
                 };
                 AdministratorRoutingService.Instance.RunAsAdministrator(parameter);
                 faProcesses = Process.GetProcessesByName("AnalogMouseEventService");
-                Thread.Sleep(1000);
-            }
+                Thread.Sleep(retryInterval);
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer app setting; a missing, unparsable or non-positive value yields
+        /// defaultValue.
+        /// </summary>
+        private static int ReadPositiveIntSetting(string key, int defaultValue)
+        {
+            var text = System.Configuration.ConfigurationManager.AppSettings.Get(key);
+            int value;
+            if (int.TryParse(text, out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         private void StartAdministratorRoutingService()
